The dialog for a new richest player always opens with an empty name box. A returning player has to type the same name again every time, and pressing Enter straight away stores an empty name. The dialog should be able to open with a suggested name already filled in and highlighted, so Enter accepts it and typing replaces it. Existing callers should keep working unchanged.

Today EnterName has a single parameterless constructor that calls InitializeComponent, and the designer sets UserName.Text to an empty string. EnteredName returns UserName.Text as it stands, and its comment says so: the result can be empty if the player typed nothing. Because the OK button is the AcceptButton, a player who hits Enter at once hands back "". The form offers no way for the caller to supply a starting value, so the high score code probably cannot offer the last name used even if it keeps one.

I want an overload that takes a suggested name and chains to the existing constructor with : this(), so the designer setup runs first and the text is set afterwards. The parameterless constructor stays exactly as it is, so the caller that builds the form with new EnterName(), reads EnteredName and then calls Dispose still compiles and gets the same values. I considered a settable property on the form instead, but a constructor argument fits better: the suggestion has to be in place before the form is shown, and a property invites setting it too late. I also considered editing the designer's Text assignment, but that would give every caller a fixed default and not a per-player one.

A prefilled name only helps if the player can accept it or discard it without fuss. If the caret sits at the end of the text, typing appends to the suggestion, which is the opposite of what someone with a different name wants. So I override OnLoad to make UserName the ActiveControl and call SelectAll before base.OnLoad runs. The Load event fires just before the first show, after the text is set, so selecting there is reliable no matter when the handle is created. For the empty box of the plain constructor, selecting nothing changes nothing the player would notice, and focus already lands on UserName since the label cannot take it, so the old path behaves as before.

Edge cases: a null suggestion is ignored and the box stays empty, which matches the plain constructor. An empty or blank suggestion is kept as given. The EnteredName comment becomes slightly wrong, since the text can now be a suggestion the player left untouched. I reword it to say the result can be empty if no name was suggested and the player typed nothing. Nothing else in the file relies on the initial text. The test that looks for a visible EnterName is unaffected.

As an example, today the player presses Enter straight away and EnteredName returns "". With new EnterName("Ace"), pressing Enter straight away returns "Ace", and typing "Bo" replaces the selected text, so it returns "Bo" rather than "AceBo". A test should build the form with a suggestion, show it, and check that the box holds the suggestion with all of it selected. It should also check that the plain constructor still yields an empty EnteredName.

@@ -28,11 +28,25 @@
 			InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with a name already filled in, for example the name the player
+        /// entered last time. The suggestion is selected when the dialog appears, so the player
+        /// can accept it with Enter or type over it.
+        /// </summary>
+        public EnterName(string suggestedName) : this()
+        {
+            if (suggestedName != null)
+            {
+                UserName.Text = suggestedName;
+            }
+        }
+
         public string EnteredName
         {
             get
             {
-                // Returns the raw text, which can be empty if the player typed nothing.
+                // Returns the raw text, which can be empty if no name was suggested and the
+                // player typed nothing.
                 return UserName.Text;
             }
         }
@@ -43,6 +57,15 @@
             // path from any other.
             DialogResult = DialogResult.OK;
             Hide();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Start in the text box with its whole content selected, so a suggested name is
+            // replaced by the first key press rather than appended to.
+            ActiveControl = UserName;
+            UserName.SelectAll();
+            base.OnLoad(e);
         }
 
         #region Windows Form Designer generated code
